The neutral-venue rule applies to every competition alike. In a league where a club spends a season ground-sharing or playing in a temporary stadium, every one of its home games gets treated as neutral and given another stadium's recipe. Users need a way to switch the rule off for chosen competitions, through an optional plain-text file of competition ids. When the file is absent, nothing should change.

`Decidir` already receives `competicao`, and the plugin passes `cores.CompetitionID`, but nothing uses it. The decision rests only on what `Vistos` knows about the stadium. If the stadium has a known owner or earlier home team and the match's home team is neither, the match is neutral. That fits cup finals and similar one-off venues. It misfires when a club legitimately plays a whole league season away from the ground it was first seen at. Each of those matches counts as neutral, and if `Vistos.CasaDe` finds the old home, its recipe gets dressed onto the new stadium. A per-competition opt-out is the narrowest fix that users can control without touching the `Vistos` data.

The ids come from an optional file, `VallaNia.neutros_ignorar.txt`, in BepInEx's `Paths.ConfigPath`. `Paths` is already in use here for `Paths.PluginPath`. The format is one id per line, and `#` starts a comment. I load the file from `Importar`, because that is the existing load-time entry point the plugin calls. The loading goes in its own method with its own try/catch, and it runs first. This matters because `Importar` returns early when part 002's `stadiums_seen.json` is missing, and a bad exclusion file must not stop the import. Malformed lines get a warning and are skipped rather than failing the whole file. The set is cleared before reading, so calling `Importar` again does not keep stale ids.

In `Decidir`, I put the check after the two existing early returns, just before a match would be declared neutral. "mandante do estádio desconhecido" and "o mandante joga em casa" therefore still win when they apply, and their `Motivo` texts stay exactly as they are. An excluded competition only turns a would-be neutral match into a non-neutral one. That match gets a null recipe, which leaves the game's stadium, and the motive `competição {competicao} sem campo neutro` so the log explains why.

Take stadium 9281 with home team 91002 in competition 1, where the stadium was seen with 91001. Today that gives `Neutro = true`, plus whatever recipe the home team's usual stadium has. With a config file containing the line `1`, it gives `Neutro = false`, a null recipe and the motive "competição 1 sem campo neutro". With no file, or with the file listing only other ids, the result is unchanged. The test calls never run `Importar`, so the set stays empty and every assertion keeps its current outcome.

A test should pin down three cases: an excluded competition suppresses a neutral decision, the home-team and unknown-home-team motives still take precedence, and comments, blank lines and garbage lines are tolerated. Loading goes through a file path in `Paths.ConfigPath`, so that last case probably needs a temporary config directory, and that still has to be checked against the test setup.

@@ -28,9 +28,37 @@
     /// <summary>O arquivo da parte 002: a pasta de dados dela (plugins/SyveRia/VallaNia/atmosfera).</summary>
     private static string Arquivo002 => Path.Combine(Paths.PluginPath, "SyveRia", "VallaNia", "atmosfera", "stadiums_seen.json");
 
-    /// <summary>Traz os mandantes que a parte 002 já viu para os estádios que o Tao ainda não conhece.</summary>
+    /// <summary>Competições em que a regra do campo neutro não vale (ids lidos de um arquivo opcional).</summary>
+    private static readonly HashSet<long> semNeutro = new();
+
+    /// <summary>O arquivo opcional das competições sem campo neutro: um id por linha, '#' comenta.</summary>
+    private static string ArquivoSemNeutro => Path.Combine(Paths.ConfigPath, "VallaNia.neutros_ignorar.txt");
+
+    /// <summary>Lê as competições sem campo neutro; sem arquivo, a regra vale em todas.</summary>
+    private static void CarregarSemNeutro()
+    {
+        var arquivo = ArquivoSemNeutro;
+        semNeutro.Clear();
+        try
+        {
+            if (!File.Exists(arquivo)) return;
+            foreach (var linha in File.ReadAllLines(arquivo))
+            {
+                var texto = linha.Split('#')[0].Trim();
+                if (texto.Length == 0) continue;
+                if (long.TryParse(texto, out var id)) semNeutro.Add(id);
+                else Plugin.L.LogWarning($"neutros: linha ignorada em {arquivo}: {linha}");
+            }
+            Plugin.L.LogInfo($"neutros: {semNeutro.Count} competição(ões) sem campo neutro em {arquivo}");
+        }
+        catch (Exception e) { Plugin.L.LogWarning($"neutros: não consegui ler {arquivo}: {e.Message}"); }
+    }
+
+    /// <summary>Lê as competições sem campo neutro e traz os mandantes que a parte 002 já viu para os
+    /// estádios que o Tao ainda não conhece.</summary>
     internal static void Importar()
     {
+        CarregarSemNeutro();
         var arquivo = Arquivo002;
         try
         {
@@ -55,6 +83,8 @@
             return new(false, null, "mandante do estádio desconhecido");
         if (Vistos.Mesmo(mandante, dono) || Vistos.Mesmo(mandante, antes))
             return new(false, null, "o mandante joga em casa");
+        if (semNeutro.Contains(competicao))
+            return new(false, null, $"competição {competicao} sem campo neutro");
 
         // Neutro: vale a receita do estádio onde o mandante costuma jogar, se houver.
         var casa = Vistos.CasaDe(mandante, estadio);
